A room's load record holds its cooling and heating figures broken down by component, and its electrical power figures with a simultaneous use factor for each, but it cannot say what those parts add up to. Anyone who needs a total has to repeat the arithmetic, and can easily leave out a term or pair a power with the wrong factor. Let the record give the cooling component total, the heating component total and the combined electrical power after simultaneous use. The stored overall cooling and heating figures must keep exactly the values they were given.

The record is a plain holder of values. Its header says it has no logic, and the comment on ZongLengZB says outright that nothing in the class derives the total from the component cooling indices, leaving any sum relation to whoever sets them. That is a fair contract for a stored value, but it leaves a gap: the four cooling parts and the four heating parts sit next to each other and the record has no way to say what they come to.

The need is most obvious on the cooling side. MaintenanceCoolingIndex, RenYuanLZB, XinFengLZB and OtherCoolingIndex are four settable doubles with mixed naming, so a hand-written sum that forgets one of them still compiles and looks plausible. The heating side has the same shape with MaintenanceHeatingIndex, OccupantHeatingIndex, XinFengRZB and OtherHeatingIndex. The electrical side is more error-prone still, because it is a sum of three products, and swapping DianReTSSYXS for DianZiTSSYXS gives a wrong number without any complaint.

The tempting route is to turn ZongLengZB and ZongReZB into computed values. I reject that. Both have setters today, and a total may well be entered directly without any breakdown, or be deliberately different from the sum. Computing it would discard what was assigned. So the stored totals stay as ordinary auto-properties, and the derived figures sit beside them as separate answers: GetCoolingIndexSum, GetHeatingIndexSum and GetSimultaneousEquipmentPower.

I make these methods rather than read-only properties on purpose. A class made of auto-properties like this is probably filled, bound or written out by something that walks its properties, though that still has to be checked. A new property could then turn up as an extra column or field, and one without a setter could upset a mapper. A method avoids that risk, and the call parentheses also tell the reader that the figure is worked out on the spot rather than stored.

Take a room with cooling parts 40, 15, 25 and 5 and ZongLengZB set to 90. Today the record returns 90 for the total and offers nothing that reveals the parts come to 85. With the new method, ZongLengZB still returns 90 and GetCoolingIndexSum returns 85, so a caller can see the difference of 5 and decide what it means. I don't add a verdict on whether the two agree, since the acceptable gap depends on rounding rules this class knows nothing about.

For the electrical side, take powers DianDongGL 200, DianReGL 100 and DianZiGL 80 with factors 0.5, 0.25 and 1. The new method gives 100 plus 25 plus 80, which is 205. If DianZiTSSYXS is never set it reads 0, so the last term vanishes and the result is 125. I considered treating a zero factor as 1, but the class cannot tell an unset zero from a deliberate one, and a load that never runs alongside the others legitimately has a factor of 0. Guessing would corrupt that case, so the method's comment states the behaviour instead.

Signs need the same restraint. A heating part that represents a gain could be held as a negative number or as a positive one, and nothing in the class settles which. GetHeatingIndexSum therefore adds the four values exactly as stored: 60, -10, 30 and 0 give 80. Choosing a convention here would silently flip the result for anyone using the other one. The methods also keep no cached result, so changing a component and asking again gives the new figure.

Some comments have to move with this. The header can no longer claim there is no logic, and it should say that the totals count an unset number as 0. The remark on ZongLengZB becomes false as worded, so it should explain that the stored value is never updated from the parts and point to the method that adds them. ZongReZB deserves the matching remark, since the same confusion between stored and summed figures applies to it.

Tests should pin down each sum with four distinct values, so that a missing or doubled term shows, and the electrical figure with distinct powers and factors, so that a crossed pair shows. One test should set ZongLengZB and ZongReZB to values that differ from the sums and confirm that both survive a call. A fresh record should return 0 from all three methods, and changing one component between two calls should change the answer. Comparisons on fractional inputs need a small tolerance, as these are doubles.

@@ -1,8 +1,9 @@
 /*
- * Carries one room's load and design data as mutable auto-properties with no logic: indoor design
- * conditions, occupancy, lighting and equipment figures, cooling and heating indices split by
- * component, data table references, and room type and use identifiers. Unset numbers read 0 and
- * unset strings read null, so a zero can't be told apart from a missing value.
+ * Carries one room's load and design data as mutable auto-properties: indoor design conditions,
+ * occupancy, lighting and equipment figures, cooling and heating indices split by component, data
+ * table references, and room type and use identifiers. The only logic is a few methods that total
+ * the component figures on request and store nothing. Unset numbers read 0 and unset strings read
+ * null, so a zero can't be told apart from a missing value, and the totals count both as 0.
  */
 namespace WelviVio.BIM
 {
@@ -19,19 +20,43 @@
         public double XinFengL { get; set; }//最小新风
         public double Noise { get; set; }//噪声标准
         /// <summary>
-        /// Stored on its own: nothing in this class derives the total from the component cooling
-        /// indices below, so any sum relation is up to whoever sets them.
+        /// Stored on its own: setting the component cooling indices below never updates it, so it
+        /// may differ from their sum. GetCoolingIndexSum adds the components.
         /// </summary>
         public double ZongLengZB { get; set; }//总冷指标
+        /// <summary>
+        /// Stored on its own in the same way. GetHeatingIndexSum adds the component heating
+        /// indices.
+        /// </summary>
         public double ZongReZB { get; set; }//总暖指标
         public double MaintenanceCoolingIndex { get; set; }//维护结构冷指标
         public double RenYuanLZB { get; set; }//人员产热冷指标
         public double XinFengLZB { get; set; }//新风冷指标
         public double OtherCoolingIndex { get; set; }//其他冷指标
+
+        /// <summary>
+        /// Adds the four component cooling indices above as they stand now. The result is not
+        /// written to ZongLengZB, and a component that was never set counts as 0.
+        /// </summary>
+        public double GetCoolingIndexSum()
+        {
+            return MaintenanceCoolingIndex + RenYuanLZB + XinFengLZB + OtherCoolingIndex;
+        }
+
         public double MaintenanceHeatingIndex { get; set; }//维护结构热指标
         public double OccupantHeatingIndex { get; set; }//人员产热热指标
         public double XinFengRZB { get; set; }//新风热指标
         public double OtherHeatingIndex { get; set; }//其他热指标
+
+        /// <summary>
+        /// Adds the four component heating indices above with the signs they are stored with. The
+        /// result is not written to ZongReZB, and a component that was never set counts as 0.
+        /// </summary>
+        public double GetHeatingIndexSum()
+        {
+            return MaintenanceHeatingIndex + OccupantHeatingIndex + XinFengRZB + OtherHeatingIndex;
+        }
+
         public int LaoDongQD { get; set; }//劳动强度
         /// <summary>
         /// No unit or range is enforced here.
@@ -52,6 +77,18 @@
         public double DianDongTSSYXS { get; set; }//电动同时使用系数
         public double DianReTSSYXS { get; set; }//电热同时使用系数
         public double DianZiTSSYXS { get; set; }//电子同时使用系数
+
+        /// <summary>
+        /// Adds the three electrical powers, each multiplied by its own simultaneous use factor.
+        /// A factor that was never set reads 0, so its power adds nothing to the result.
+        /// </summary>
+        public double GetSimultaneousEquipmentPower()
+        {
+            return DianDongGL * DianDongTSSYXS
+                + DianReGL * DianReTSSYXS
+                + DianZiGL * DianZiTSSYXS;
+        }
+
         /// <summary>
         /// The high and low deviation pairs are separate values, with no check that one bounds the
         /// other.
